When two message classes share an opcode, the dispatcher fails at startup with the dictionary's generic duplicate-key error, which does not name either class. Sending an unregistered message type fails the same way. Both errors should name the classes involved, so the fault can be found from the log alone.

The constructor fills `types` and `opcodes` with plain `Dictionary.Add` calls. If two `[Message]` classes declare the same opcode, the second `Add` throws an `ArgumentException`. That exception comes from the dictionary itself, so at most it carries the key. Neither class involved appears in it. `GetOpcode` has the same problem: it indexes `opcodes[type]` directly. A type with no registered opcode raises a bare `KeyNotFoundException`, with no hint about why the type is missing. Session calls `GetOpcode` with `message.GetType()` and with `typeof(RPC_MultiPacketBody)`. Any slip there, such as a class missing its attribute, shows up only as that bare exception, deep inside the send path.

I keep the exception types as they are and only make the messages useful. The collision check runs `TryGetValue` on `types` before the `Add`. That gives me the class already holding the opcode, and I throw an `ArgumentException` naming the opcode and both classes' full names. Logging the collision and skipping the second class would let the process start with one message type silently unreachable, which is worse than failing. `GetOpcode` changes from an expression body to a `TryGetValue` lookup. On a miss it throws a `KeyNotFoundException` that names the type and asks whether it is marked `[Message]`. Callers that catch either exception type see no difference. The comment above the `Add` calls described the old failure, so it is rewritten to match.

Take two classes `Foo` and `Bar` that both declare opcode 101. Today the constructor dies with the dictionary's duplicate-key text, and neither `Foo` nor `Bar` is mentioned. With the change, the message reads "opcode 101 is used by both NS.Foo and NS.Bar". Calling `GetOpcode(typeof(Baz))` for an unregistered `Baz` now reports "no opcode for NS.Baz; is the class marked with [Message]?" instead of the bare lookup failure.

A null type still throws `ArgumentNullException` from `TryGetValue` before the message is built, as the indexer did. The `opcodes.Add` line can only collide if the same type were listed twice, which `GetTypes` probably never does, so it stays as it is. A test should register two classes with one opcode and assert that the exception text contains both names. It should also call `GetOpcode` on an unmarked type and check the exception type and text.

@@ -59,8 +59,12 @@
 			foreach (Type type in Game.EventSystem.GetTypes(typeof(MessageAttribute)))
 			{
 				ushort opcode = type.GetCustomAttribute<MessageAttribute>().Opcode;
-				// Dictionary.Add throws on a repeated key, so two message classes sharing an
-				// opcode stop the constructor.
+				// Two message classes sharing an opcode stop the constructor; the exception names
+				// both classes so the collision can be traced from the log alone.
+				if (types.TryGetValue(opcode, out Type existing))
+				{
+					throw new ArgumentException($"opcode {opcode} is used by both {existing.FullName} and {type.FullName}");
+				}
 				types.Add(opcode, type);
 				opcodes.Add(type, opcode);
 			}
@@ -81,7 +85,14 @@
 			}
 		}
 
-		public ushort GetOpcode(Type type) => opcodes[type];
+		public ushort GetOpcode(Type type)
+		{
+			if (!opcodes.TryGetValue(type, out ushort opcode))
+			{
+				throw new KeyNotFoundException($"no opcode for {type.FullName}; is the class marked with [Message]?");
+			}
+			return opcode;
+		}
 
 		public object Deserialize(ushort opcode, byte[] body)
 		{
